The L/R pair of the Tsukumo soul bullet does not open to a predictable width. How far each bullet drifts sideways before it straightens depends on its speed, so a half-charge pair ends up noticeably narrower than a full-charge pair. The step-by-step turning also makes the path depend slightly on the frame rate. Designers should be able to set how wide the pair opens in world units and get that exact width for both charge levels and at any frame rate. The launch angle setting should keep its current meaning.

Today the bullet keeps a heading angle, currentAngle, which starts at ±spreadAngle and is walked back to zero with Mathf.MoveTowards at returnTurnSpeed degrees per second. Each frame it rotates forward by that angle and adds speed times deltaTime to transform.position. Speed is chosen from the charge level: halfChargeSpeed is 9 and fullChargeSpeed is 12 by default. The turn is timed in seconds, not in distance travelled. That means the faster bullet covers more ground while it is still leaning sideways.

The numbers show it. With spreadAngle 60 and returnTurnSpeed 120, the angle reaches zero after 0.5 seconds. The sideways drift over that time is speed times (1 − cos 60°) divided by the turn rate in radians per second, which is about 0.239 seconds' worth of speed. A half-charge bullet therefore settles about 2.15 units off its spawn line after roughly 3.7 units of forward travel. A full-charge bullet settles about 2.86 units off after roughly 5.0 units. The two pairs land on different lanes, and the only way to tune the width is to juggle angle, turn rate and speed together. The position is also integrated with a heading that was turned before the move in the same frame. A long frame therefore skips part of the curve, and the end width shifts a little with the frame rate.

What I want is a path whose shape is fixed by the settings alone. Speed should only decide how fast the bullet moves along that shape. I will describe the sideways offset as a function of the distance travelled along the shot direction, not as a heading that is integrated over time. A quadratic fits the constraints neatly. It must start at zero offset, leave with slope tan(spreadAngle), end at the wanted width, and end with zero slope. Those four conditions pin it down if the opening distance is 2·width / tan(spreadAngle). The offset is then m·s − m²·s² / (4·width), and its slope is m − m²·s / (2·width). At the opening distance these give exactly the width and a slope of zero. Past that point the offset stays at the width and the bullet flies straight.

I considered keeping returnTurnSpeed and scaling it by speed, so that the turn happens per unit of distance instead of per second. That would make the width independent of charge. The width would still be a derived quantity that designers have to compute from angle and turn rate, though. It would also still be an accumulated heading that drifts with frame length. Stating the width directly is what the tuning actually wants, so returnTurnSpeed gives way to a new serialized width setting. Its default is 2.5, which sits between the two widths the present code produces. spreadAngle keeps its name and its meaning as the angle the bullet leaves at, so the value already stored for it still applies. I only extend its tooltip with the usable range.

Speed has to stay the speed along the curve, or the early, leaning part of the flight would suddenly look faster than today. So each frame the forward distance advances by speed·deltaTime / √(1 + slope²), using the slope at the current distance. The position is then rebuilt from scratch as origin + forward·travelled + side·offset(travelled). Because of that, the bullet always lies on the same parabola however the frames fall. Only how far along it has got is integrated. The heading for the sprite comes from the same slope: currentAngle becomes turnSign times atan(slope) in degrees. At launch this equals ±spreadAngle, exactly as today, and it reaches zero when the bullet has opened fully. ApplyHeading and its flipY remark stay correct.

The sign logic carries over. OnSpawnedFromPool already works out turnSign from the cross product of forward and side, because a positive Z turn leans "up" to the left but "down" to the right. Update now needs that sign every frame, so it becomes a field, and side becomes a field too. The offset is applied along side directly, so the L bullet moves to screen left and the R bullet to screen right, whether forward is up or down.

Where the origin comes from needs care. OnSpawnedFromPool runs after the strategy's callback, and the strategy's instance handling probably places the bullet at the player before or during spawn. I am not fully certain of the order against the pool's own positioning. So I will pick up transform.position on the first Update, behind a hasOrigin flag, and not in the spawn callback. By the first frame the bullet has certainly been placed. The flag is cleared on spawn and again on return to the pool.

Degenerate settings need a defined outcome. spreadAngle is clamped to between 0 and 89 degrees before the tangent, so 90 or more cannot blow the slope up to infinity. If the slope is practically zero, or the width is not positive, the opening distance is set to 0. Both curve helpers then return zero, and the bullet simply flies straight along forward with no tilt. Previously a zero spreadAngle also meant a straight shot, so that case behaves the same.

OnReturnedToPool already resets fullPower, isL, speed, remainingLifetime and currentAngle. It now also resets travelled, hasOrigin, launchSlope, openDistance and turnSign, so nothing of the old flight leaks into the next spawn. OnSpawnedFromPool sets all of these again anyway, so the reset is about a clean state rather than correctness. The lifetime countdown, the DeadWall and DeadWallBottom release, the scale restore in OnDisable, and SetFullPower and SetIsL are all untouched. The strategy that fetches this component and calls those setters keeps working as it does now.

Take the default example again with the new lines: spreadAngle 60, width 2.5. launchSlope is tan 60° ≈ 1.732, so the opening distance is 2·2.5 / 1.732 ≈ 2.89 units along the shot direction. A half-charge bullet and a full-charge bullet both reach 2.5 units sideways at 2.89 units forward, then fly straight. The only difference is that the full-charge bullet gets there sooner. At launch both have currentAngle ±60, just as before.

A second case checks the frame rate. At 60 fps the first half-charge step advances travelled by 9/60 / √(1 + 3) ≈ 0.075. At 30 fps it advances by about 0.15. Either way the bullet's position is read off the same parabola, so after enough frames both runs sit on the same lane. Under the old integration the 30 fps run would lean for one long frame at 56 rather than 60 degrees and end slightly narrower.

There is one visible difference in the curve's shape. The old path turned at a constant rate in time, while the new one turns at a constant rate of slope change in distance. Near launch the new bullet straightens a little less eagerly per unit of height gained. Over the opening this is hard to tell apart from the old arc, and the gain in predictable lanes outweighs it.

The position is now assigned absolutely every frame, not added to. Anything else that nudges the bullet's transform after spawn would be overwritten. Nothing here does that, and probably nothing outside does either, since the bullet owns its own motion.

A test should pin three things down. With fixed settings, the sideways distance from the spawn point after the opening should equal the width for both halfChargeSpeed and fullChargeSpeed. Running the same flight with different deltaTime values should end on the same lane. The L bullet should drift to the left and the R bullet to the right for both the upward and the downward shot direction, with currentAngle starting at ±spreadAngle and ending at zero.

@@ -21,11 +21,11 @@
 	private float lifetime = 3f;
 
 	[Header("L/R の開き")]
-	[SerializeField, Tooltip("発射直後に進行方向から左右へ開く角度（度）")]
+	[SerializeField, Tooltip("発射直後に進行方向から左右へ開く角度（度）。0 より大きく 90 より小さい範囲で使う")]
 	private float spreadAngle = 60f;
 
-	[SerializeField, Tooltip("開いた向きからショットの向きへ戻る速さ（度/秒）")]
-	private float returnTurnSpeed = 120f;
+	[SerializeField, Tooltip("開ききったときの発射位置からの横のずれ（ワールド単位）。半チャージでもフルチャージでも同じ")]
+	private float openWidth = 2.5f;
 
 	//ーーーーーーーーーーーーーーーーーー
 	// 内部変数
@@ -40,6 +40,37 @@
 	/// 進行方向とショットの向きの差（度、Z軸回り）。±spreadAngle から 0 へ近づく
 	/// </summary>
 	private float currentAngle;
+
+	/// <summary>
+	/// 開く側の向き（L は左、R は右）
+	/// </summary>
+	private Vector3 side;
+
+	/// <summary>
+	/// 正の Z 回転が開く側へ傾くなら 1、逆なら -1
+	/// </summary>
+	private float turnSign;
+
+	/// <summary>
+	/// 発射位置。最初の Update で拾い、以後の位置はここからの道のりで決める
+	/// </summary>
+	private Vector3 origin;
+	private bool hasOrigin;
+
+	/// <summary>
+	/// ショットの向きへ進んだ距離
+	/// </summary>
+	private float travelled;
+
+	/// <summary>
+	/// 発射直後の横ずれの傾き（tan(spreadAngle)）
+	/// </summary>
+	private float launchSlope;
+
+	/// <summary>
+	/// 開ききるまでにショットの向きへ進む距離。ここで横ずれが openWidth になり、傾きが 0 になる
+	/// </summary>
+	private float openDistance;
 
 	/// <summary>
 	/// プレハブの大きさ。半チャージで TsukumoShotStrategy が 0.6 に縮めても、プールに戻るときにこの大きさへ戻す
@@ -67,12 +98,21 @@
 		forward = (shotManager != null && shotManager.GameStatus != (int)GameManager.GameState.GameMain) ? Vector3.up : Vector3.down;
 		speed = fullPower ? fullChargeSpeed : halfChargeSpeed;
 		remainingLifetime = lifetime;
+		travelled = 0f;
+		hasOrigin = false;
+
+		// The lateral offset follows a parabola in the distance travelled along the shot: it leaves
+		// at spreadAngle, reaches openWidth after openDistance and is flat from there on. Its shape
+		// depends only on the two settings, so half and full charge open to the same width.
+		float clampedAngle = Mathf.Clamp(spreadAngle, 0f, 89f);
+		launchSlope = Mathf.Tan(clampedAngle * Mathf.Deg2Rad);
+		openDistance = (launchSlope > 0.0001f && openWidth > 0f) ? 2f * openWidth / launchSlope : 0f;
 
 		// A positive Z turn moves "up" towards the left and "down" towards the right, so the sign
 		// that opens towards screen left depends on the shot direction.
-		Vector3 side = isL ? Vector3.left : Vector3.right;
-		float turnSign = (forward.x * side.y - forward.y * side.x) >= 0f ? 1f : -1f;
-		currentAngle = spreadAngle * turnSign;
+		side = isL ? Vector3.left : Vector3.right;
+		turnSign = (forward.x * side.y - forward.y * side.x) >= 0f ? 1f : -1f;
+		currentAngle = turnSign * Mathf.Atan(LateralSlope(0f)) * Mathf.Rad2Deg;
 		ApplyHeading();
 	}
 
@@ -86,6 +126,11 @@
 		speed = 0f;
 		remainingLifetime = 0f;
 		currentAngle = 0f;
+		turnSign = 0f;
+		travelled = 0f;
+		hasOrigin = false;
+		launchSlope = 0f;
+		openDistance = 0f;
 	}
 
 	private void OnDisable()
@@ -101,11 +146,24 @@
 	//ーーーーーーーーーーーーーーーーーー
 	private void Update()
 	{
-		currentAngle = Mathf.MoveTowards(currentAngle, 0f, returnTurnSpeed * Time.deltaTime);
+		if (!hasOrigin)
+		{
+			// The spawn position is picked up here rather than in OnSpawnedFromPool, so it does not
+			// matter whether the pool or the strategy places the bullet first.
+			origin = transform.position;
+			hasOrigin = true;
+		}
+
+		// Speed is measured along the curve: while the bullet still leans sideways, less of it goes
+		// into the shot direction.
+		float slope = LateralSlope(travelled);
+		travelled += speed * Time.deltaTime / Mathf.Sqrt(1f + slope * slope);
+
+		// The position is rebuilt from the curve every frame, so the path does not depend on the
+		// frame rate; only how far along it the bullet has got is accumulated.
+		transform.position = origin + forward * travelled + side * LateralOffset(travelled);
+		currentAngle = turnSign * Mathf.Atan(LateralSlope(travelled)) * Mathf.Rad2Deg;
 		ApplyHeading();
-
-		Vector3 moveDirection = Quaternion.Euler(0f, 0f, currentAngle) * forward;
-		transform.position += moveDirection * speed * Time.deltaTime;
 
 		remainingLifetime -= Time.deltaTime;
 		if (remainingLifetime <= 0f)
@@ -122,6 +180,37 @@
 		transform.rotation = Quaternion.Euler(0f, 0f, currentAngle);
 	}
 
+	/// <summary>
+	/// ショットの向きへ distance 進んだときの横のずれ。openDistance で openWidth に達し、その先は一定
+	/// </summary>
+	private float LateralOffset(float distance)
+	{
+		if (openDistance <= 0f)
+		{
+			return 0f;
+		}
+
+		if (distance >= openDistance)
+		{
+			return openWidth;
+		}
+
+		return launchSlope * distance - launchSlope * launchSlope * distance * distance / (4f * openWidth);
+	}
+
+	/// <summary>
+	/// ショットの向きへ distance 進んだときの横ずれの傾き。発射時は launchSlope、開ききると 0
+	/// </summary>
+	private float LateralSlope(float distance)
+	{
+		if (openDistance <= 0f || distance >= openDistance)
+		{
+			return 0f;
+		}
+
+		return launchSlope - launchSlope * launchSlope * distance / (2f * openWidth);
+	}
+
 	//ーーーーーーーーーーーーーーーーーー
 	// 画面の壁にあたったら消える
 	//ーーーーーーーーーーーーーーーーーー
